The OASIS tests can only build an assessment record whose agency code is HHA0001. Only the submitter side of the agency rule is tested: a different OASIS_SUBMITTER, DO NOT SEND, and a blank submitter. Nothing covers a record that carries another agency code, or none at all. So we cannot tell whether the message names the code from the record or a fixed value. We also cannot tell whether DO NOT SEND really skips the agency check. The test helper should be able to build records with any agency code, and the agency rule should have cases for a mismatched code and a blank code.

Every OASIS case goes through the Verify helper. It formats the Xml template with a fixed-width assessment record. That record is "B1" padded to 38 characters, then the literal HHA0001, then padding to length − 1, then a closing "Z". The callers can change the assessment after parsing and can choose the record length. They cannot choose the agency code inside the record, because HHA0001 is written straight into the string that is built.

This leaves a real gap in OasisDateAndAgencyRules. The one mismatch case changes the submitter to AGENCY2 and expects "Oasis Agency Code missing or mismatched: HHA0001 and value not found". HHA0001 is the only code any record ever carries, so the assertion cannot show whether that text comes from the record or from somewhere else. The "missing" half of the message is never reached through the record. The DO NOT SEND case passes too, but always with a record whose code probably matches the seeded agency. So it does not show that DO NOT SEND bypasses the agency check; the check may simply have passed.

I see two ways to close this. Each new case could set a field on HASAssessment after parsing, the same way submitterID is changed. But I do not know of a member that holds the parsed agency code, and the code lives in the raw record, which is what Oasis reads. The other way is to let Verify put a chosen code into the record. I prefer this, because the change then goes through parseXml exactly as an imported file would. I will add an optional agency parameter after length, with a default of "HHA0001". Every existing call then builds exactly the same string as today. New calls can name it, as in agency: "HHA0002", without passing a length.

The record keeps its shape for any code of normal size. The prefix is still "B1" padded to 38, the agency follows, and the PadRight(length − 1) plus "Z" fixes the total length for any code of at most length − 39 characters. With the default, the record for length 3256 is unchanged: positions 38 to 44 hold HHA0001 and the Z sits at index 3255. With agency "HHA0002", only those seven characters differ. With agency "", the prefix is 38 characters and padding fills the rest, so the record is still 3256 long with blanks where the code was. The comment inside Verify describes the record as "B1 … then HHA0001". It becomes false and must say that the code comes from agency. The summary on Xml and on Verify should mention the parameter as well.

The new cases in OasisDateAndAgencyRules are these. With the default submitter AGENCY1 and a record coded HHA0002, the result must start with "Oasis Agency Code missing or mismatched: HHA0002". The second half of that message for a found submitter is not fixed anywhere, so I pin only the prefix up to the code. That is enough to prove the code is read from the record. A blank code must be refused with a message starting "Oasis Agency Code missing or mismatched". I leave off the colon and what follows, because the code may be trimmed or written differently when it is empty. Submitter DO NOT SEND with a record coded HHA0002 must return "", which shows the bypass does not depend on the code matching.

OasisLengthRules gains one case showing that the length rule is independent of the code. It uses DO NOT SEND so the agency rule cannot refuse first, a record coded HHA0002, and the short length 3255. The expected result is the existing Wrong text, which names only the patient and admit, so it does not change with the agency.

No existing assertion changes or loosens. Verify keeps its name and the meaning of its first three parameters. The "(refused without a message)" marker still keeps a silent refusal from looking like a pass in the new cases.

@@ -98,21 +98,25 @@
 
         /// <summary>
         /// An ASSESSMENT for DEMO1-01 with episode 10/01–11/29/2026, assessment date 10/02/2026,
-        /// RFA 01 and OASIS 2.30; {0} takes the fixed-width assessment record.
+        /// RFA 01 and OASIS 2.30; {0} takes the fixed-width assessment record, whose agency code
+        /// Verify sets.
         /// </summary>
         private const string Xml = "<ASSESSMENT uuid=\"oa1\" version=\"release2.0\"><HHSOS_ID>10801</HHSOS_ID><PATIENT_ACCOUNT_NUM>DEMO1</PATIENT_ACCOUNT_NUM>"
             + "<PATIENT_MR_NUM_ADMIT>DEMO1-01</PATIENT_MR_NUM_ADMIT><EPISODE_START_DATE>10012026</EPISODE_START_DATE><EPISODE_END_DATE>11292026</EPISODE_END_DATE>"
             + "<EFFECTIVE_DATE>10022026</EFFECTIVE_DATE><M0090>10022026</M0090><RFA>01</RFA><SET_TYPE>OASIS</SET_TYPE><SET_VERSION>2.30</SET_VERSION><VALIDATED>Y</VALIDATED>"
             + "<OASIS_SUBMITTER>AGENCY1</OASIS_SUBMITTER><ASSESSMENT_RECORD>{0}</ASSESSMENT_RECORD></ASSESSMENT>";
 
-        /// <summary>Oasis.verify on the good assessment of Xml after change: its error, or "" when it passes.</summary>
-        private static string Verify(TestDb db, Action<HASAssessment> change, int length = 3256)
+        /// <summary>
+        /// Oasis.verify on the good assessment of Xml after change: its error, or "" when it passes.
+        /// agency is the code written into the record, HHA0001 unless a case names another.
+        /// </summary>
+        private static string Verify(TestDb db, Action<HASAssessment> change, int length = 3256, string agency = "HHA0001")
         {
             var assessment = new HASAssessment();
-            // The record is B1 padded to 38 characters, then HHA0001, then padding to length − 1,
-            // then a closing Z, so its total length equals length: 3256 by default and 3255 in the
-            // short case.
-            assessment.parseXml(string.Format(Xml, ("B1".PadRight(38) + "HHA0001").PadRight(length - 1) + "Z"), db.System);
+            // The record is B1 padded to 38 characters, then the agency code, then padding to
+            // length − 1, then a closing Z, so its total length equals length: 3256 by default and
+            // 3255 in the short case, whatever code it carries, a blank one included.
+            assessment.parseXml(string.Format(Xml, ("B1".PadRight(38) + agency).PadRight(length - 1) + "Z"), db.System);
             change(assessment);
             var oasis = new Oasis(assessment);
             // A refusal with a null lastErrorMsg returns a marker text, so it can never look like
@@ -127,6 +131,10 @@
             {
                 const string Wrong = "Not Imported Assessment: patitent-DEMO1-01 assessment record is incorrect length ";
                 Assert.Equal("", Verify(db, a => { }));
+                // The length rule does not depend on the agency code: with DO NOT SEND, so the
+                // agency rule cannot refuse first, a record coded HHA0002 one character short is
+                // refused for its length.
+                Assert.Equal(Wrong, Verify(db, a => a.submitterID = "DO NOT SEND", 3255, "HHA0002"));
                 // One character short of the default length is refused.
                 Assert.Equal(Wrong, Verify(db, a => { }, 3255));
                 // A changed version or set type with these lengths is refused as well.
@@ -161,6 +169,13 @@
                 // record.
                 Assert.Equal("Oasis Agency Code missing or mismatched: HHA0001 and value not found", Verify(db, a => a.submitterID = "AGENCY2"));
                 Assert.Equal("", Verify(db, a => a.submitterID = "DO NOT SEND"));
+                // The usual submitter with another agency code in the record is refused, and the
+                // message names the code from the record rather than HHA0001.
+                Assert.StartsWith("Oasis Agency Code missing or mismatched: HHA0002", Verify(db, a => { }, agency: "HHA0002"));
+                // A record with no agency code is refused as missing.
+                Assert.StartsWith("Oasis Agency Code missing or mismatched", Verify(db, a => { }, agency: ""));
+                // DO NOT SEND passes whatever code the record carries.
+                Assert.Equal("", Verify(db, a => a.submitterID = "DO NOT SEND", agency: "HHA0002"));
                 // An empty submitter must be refused with some message; the test does not fix its
                 // text.
                 string noSubmitter = Verify(db, a => a.submitterID = "");
